A wizard page can tell when it becomes selected and when it stops being selected, but not whether the user sees it for the first time or has come back to it. A page that should load its content once and keep what the user entered has to do its own bookkeeping. Pages should be told when a visit starts, whether it is the first, and when it ends, always in matching pairs. The count should be readable and possible to forget, and a page moved from one step to another should start afresh. Existing pages must behave as before.

The only thing a page has today to notice that it comes to the front is its own selection. The `IsSelected` setter hands the value, the backing field and the two events `Selected` and `Deselected` to `SelectableItem.SetSelected`, and that is all it does. Nothing in the setter remembers that the page was selected earlier, so the fifth entry looks exactly like the first.

That matters for a wizard in particular, because going back and forth is normal there. The pages I know of include ones that analyse, one that merges reports, one that lets the user pick reports and one that takes a customer name. A page of that sort probably wants to prepare itself on the first entry and leave the user's choices alone on a return. To do that now it must subscribe to its own `Selected` event and keep a private flag, and every page that needs it must repeat this.

I want the base class to own this. A visit is a stretch during which the page is selected. The base counts visits in `VisitCount` and offers two overridable hooks: `OnVisitStarted`, which receives whether this is the first visit, and `OnVisitEnded`. Both are empty, so a page that ignores them does what it does now. The events stay too, since outside listeners may use them and they still go through the same call with the same arguments.

The obvious shortcut is to compare `_IsSelected` before and after the `SetSelected` call and fire a hook when it differs. That goes wrong when a `Selected` handler moves on at once, say because the page has nothing to ask. The inner assignment to false would see a change from true to false and announce the end of a visit, while the outer one would find false before and false after and never announce a start. The page would get an end without a beginning.

So I keep a second field, `_IsVisiting`, which says whether a start has been announced and not yet closed. After every assignment `TrackVisit` compares it with `_IsSelected` and acts only if the two differ. In the case above, assuming the field is set before the event is raised, the inner assignment leaves `_IsSelected` false while `_IsVisiting` is still false, so nothing fires. The outer one finds the same and also stays quiet. If instead the start hook itself deselects the page, `_IsVisiting` is already true and the end hook follows correctly.

Take a page set to true, false and true again. Under the present lines this yields whatever `SetSelected` does with the events, and nothing that separates the third assignment from the first. With the new lines, provided `SetSelected` stores each value, the first assignment makes `VisitCount` 1 and calls `OnVisitStarted(true)`, the second calls `OnVisitEnded()`, and the third makes the count 2 and calls `OnVisitStarted(false)`. Setting true twice in a row gives one visit, because the second time both fields agree.

The order needs stating. The tracking comes after `SetSelected`, because only then do I know what the field really holds; counting in advance would assume that every request is accepted. The consequence is that a `Selected` handler still reads the count without the new visit, so the comment on `VisitCount` says so. The hook itself sees the count with the visit included.

There must also be a way to forget. When an earlier page changes the data a later one was built from, the later page should treat its next entry as a first one. `ResetVisits` sets the count to 0 and touches nothing else: it does not end a visit under way and fires no hook. If it is called while the page is selected, the visit still ends normally later, and the entry after that is the first again.

`Step` is the second place where old visits can mislead. It is a plain automatic property now, so a page handed to another step would carry its count along and claim to be known to the user there. I give it a backing field and reset the count when a page that already has a step gets a different one. The first assignment, from null, must not reset: a page can be built without a step, as the comment on `Wizard` says, and it may have been entered before the step arrives. Assigning the same step again changes nothing either.

`Step` stays virtual with the same getter and setter, so a page that overrides it still compiles. If such an override keeps its own storage and never reaches the base setter, the automatic reset does not happen for it; it can call `ResetVisits` itself. I accept that, since moving a page between steps is probably rare. I do not put the new members on `IWizardPage`, because other implementers of that interface would then have to supply them.

Two existing comments deserve a sentence. `OnNavigationCanceled` is called when navigation was refused and the page was not left, and a reader will ask whether that counts as a new visit; it does not by itself, because only a change of `IsSelected` counts. `RunSilent` performs the default action without user input, and it should be equally clear that such a run is no visit. The class summary also gets a pointer to the hooks, as that is where the author of a new page starts reading.

Tests should use a small page that records its hook calls. They should pin down the true, false, true sequence with its arguments and counts, a repeated true that starts no second visit, and a `Selected` handler that deselects the page at once and leaves no unmatched end. For the reset they should check that the next entry is reported as first, that moving from one step to another brings the count to 0, and that the first step assignment leaves the count alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for a single wizard page; the wizard reads the virtual flags below to decide which
-    /// buttons show and whether navigation is allowed.
+    /// buttons show and whether navigation is allowed. Every stretch during which the page is
+    /// selected is one visit; override OnVisitStarted and OnVisitEnded to act on visits.
     /// </summary>
     public abstract class WizardPageVM<T> : UserControlViewModel<T>, IWizardPage where T : System.Windows.Controls.UserControl
     {
@@ -27,6 +28,9 @@
         }
         public WizardPageVM(T page): base(page) { }
 
+        // True between OnVisitStarted and OnVisitEnded. It trails _IsSelected while the handlers of
+        // Selected and Deselected run.
+        private bool _IsVisiting;
         private bool _IsSelected;
         public bool IsSelected
         {
@@ -39,13 +43,75 @@
                 // Selection state and the Selected/Deselected events go through SelectableItem so
                 // pages behave like any other selectable item.
                 SelectableItem.SetSelected(this, value, ref _IsSelected, Selected, Deselected);
+                // Last, because only now _IsSelected holds the outcome.
+                TrackVisit();
             }
         }
 
         public event EventHandler Selected;
         public event EventHandler Deselected;
 
-        public virtual WizardStep Step { get; set; }
+        /// <summary>
+        /// How often the page has been entered, including the visit under way. Handlers of Selected
+        /// still see the count without the new visit.
+        /// </summary>
+        public int VisitCount { get; private set; }
+
+        /// <summary>
+        /// Runs after the page has become selected. isFirstVisit is false when the user comes back,
+        /// so a page can load its content once and keep what was entered.
+        /// </summary>
+        protected virtual void OnVisitStarted(bool isFirstVisit) { }
+
+        /// <summary>
+        /// Runs after the page has been deselected, once for every OnVisitStarted.
+        /// </summary>
+        protected virtual void OnVisitEnded() { }
+
+        /// <summary>
+        /// Forgets the visits so far, so that the next one is a first visit again. A visit under way
+        /// goes on and still ends with OnVisitEnded.
+        /// </summary>
+        public void ResetVisits()
+        {
+            VisitCount = 0;
+        }
+
+        private void TrackVisit()
+        {
+            // A Selected handler may deselect the page at once; both fields agree then and no
+            // unmatched OnVisitEnded is called.
+            if (_IsVisiting == _IsSelected)
+                return;
+
+            _IsVisiting = _IsSelected;
+            if (_IsVisiting)
+            {
+                VisitCount++;
+                OnVisitStarted(VisitCount == 1);
+            }
+            else
+                OnVisitEnded();
+        }
+
+        private WizardStep _Step;
+        /// <summary>
+        /// Moving the page from one step to another resets its visits; setting the first step does not.
+        /// </summary>
+        public virtual WizardStep Step
+        {
+            get
+            {
+                return _Step;
+            }
+            set
+            {
+                bool isMoved = _Step != null && !ReferenceEquals(_Step, value);
+                _Step = value;
+                if (isMoved)
+                    ResetVisits();
+            }
+        }
 
         /// <summary>
         /// Null until Step is set, so a page built with the parameterless or page-only constructor
@@ -76,13 +142,13 @@
         /// <summary>
         /// Called if ConfirmNavigateTo or ConfirmNavigateFrom returns false, meaning that the current page was not
         /// left. If anything needs to be changed on the UI because of the rejected navigation, this is the place to
-        /// do.
+        /// do. The refusal itself neither ends a visit nor starts one; only a change of IsSelected does.
         /// </summary>
         public virtual void OnNavigationCanceled(){}
 
         /// <summary>
         /// Runs the page's default action with no user input; the wizard calls this only for
-        /// visible steps.
+        /// visible steps. A silent run is not a visit in itself; only selecting the page counts.
         /// </summary>
         public virtual void RunSilent() { }
 
